GetPlatePolygons has no way to cope with a plate it cannot cut. If no adjacent edges are found for a plate, or one of them is not a straight segment, the method still goes ahead with that edge, so a single awkward plate costs the caller the polygons of every other plate. Callers should be able to opt in to getting polygons for the plates that can be cut, and to be told which plates were left out, so that nothing disappears silently. Existing calls must compile unchanged and behave exactly as they do today.

For each plate, GetPlatePolygons asks FindAdjacentEdgeIndices for two positions in the outline and uses them at once. Segments[id1] and Segments[id2] are read, cast with "as LineSegment3D", and handed to ocsPlane.GetIntersection. Nothing between the lookup and those two reads asks whether the positions are usable or whether the segments are straight. The method assumes that every plate it is given can be cut.

That assumption fails in two ways. The lookup can leave an index at -1 when nothing matches, and then Segments[-1] is read, which probably throws an out-of-range exception. The lookup can also land on a segment that is not a LineSegment3D, in which case the cast yields null and GetIntersection receives null, which probably fails too. Either way the exception leaves the method from inside the loop, and the polygons already collected in outPlates go with it. The caller gets neither the good results nor any hint of which plate was at fault.

I want this to be opt-in, and I want the omission to be reported. A plain flag that skips bad plates would be shorter, but the returned list carries polygons only, so a caller receiving two polygons for three plates could not tell which plate is missing. An optional collection at the end of the parameter list does both jobs: supplying it asks for the tolerant behaviour, and afterwards it holds the plates that were left out. I call it uncutPlates. Throwing a ConnectionCmdException would give a better message, but it would still lose the other plates, and it would change what present callers get.

The check belongs directly after the lookup, before the Polygon2D is created and put into outPlates. Any later and an empty or half-filled polygon would already be in the result. The index test has to come before the type tests, because reading the segment at -1 is the very thing to avoid; the short-circuiting of the condition takes care of that. Since the outline segments are now needed in the check and in both intersections, I read them once into a local, so all three places look at the same thing.

Take three plates where the second gets -1 and -1. Today the first polygon is built, then the second plate reads Segments[-1] and the call most likely ends there. With a collection supplied, the second plate is added to it, the loop continues, and the result has two polygons, for the first and third plates in that order. Now take a plate with indices 3 and 1 where segment 1 is an arc. Today the first intersection is computed and the second is given null; with the collection, the plate is set aside before either is computed. If both segments are straight, the same two points are computed as now.

Compatibility rests on the default of null. PlateCommands calls the method with masterBeam, connectedPlates and true, and that call still compiles and still takes the old path, because the whole check is bypassed when no collection is supplied. An unusable plate then fails where it fails now. I see no reason to change that default here: a caller that does not look at the omissions should not start losing plates quietly.

Two details of the new argument deserve a sentence in its documentation. Plates are only added to it, never cleared, so a caller can gather omissions over several beams in one collection. It must also not be the same collection as the plates being processed, since adding to that during the loop would disturb the enumeration. The summary at the top of the file should mention the option as well. A straight edge that never crosses the cutting plane is a separate matter; how GetIntersection answers there still has to be checked, and I leave it alone.

A test should pin down four things: an unmatched plate between two good ones gives two polygons in order and one reported plate; a plate with a curved adjacent edge is reported as well; a set of good plates leaves the collection empty and yields the same polygons as a call without it; and an unmatched plate without the collection still fails as it does today. Running the first case with shortenBoltHoles both on and off is worthwhile, as the check sits ahead of that branch and should not depend on it.

@@ -2,9 +2,10 @@
  * Builds 2D and 3D geometry and lookups for beam connections: plate cross-section polygons in a
  * beam's local frame, the plate edges that meet the beam, a bounding-box test for a plane-plane
  * line, material and weld selection, and bolted plate dimensions. GetPlatePolygons relies on
- * FindAdjacentEdgeIndices to choose the two outline segments of each plate to cut. The remaining
- * helpers are independent, each reading a beam, plate, fastening or model and returning a value or
- * throwing a ConnectionCmdException.
+ * FindAdjacentEdgeIndices to choose the two outline segments of each plate to cut, and on request
+ * reports the plates that cannot be cut instead of failing on them. The remaining helpers are
+ * independent, each reading a beam, plate, fastening or model and returning a value or throwing a
+ * ConnectionCmdException.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,23 @@
             }
         }
 
-        internal static IList<IPolygon2D> GetPlatePolygons(IConnectedBeam cb, ICollection<IPlate> plates = null, bool shortenBoltHoles = true)
+        /// <summary>
+        /// Cuts the plates at the beam's local origin and returns one polygon for each plate that was
+        /// cut, in the order of the plates.
+        /// </summary>
+        /// <param name="cb">The beam whose line and local frame define the cut.</param>
+        /// <param name="plates">The plates to cut, or null for all plates attached to the beam.</param>
+        /// <param name="shortenBoltHoles">False leaves each polygon with its two cut points only.</param>
+        /// <param name="uncutPlates">
+        /// When given, plates whose adjacent edges are missing or not straight are added to it and
+        /// left out of the result; it is not cleared first and must not be the same collection as
+        /// the plates. When null, such a plate makes the whole call fail.
+        /// </param>
+        internal static IList<IPolygon2D> GetPlatePolygons(
+            IConnectedBeam cb,
+            ICollection<IPlate> plates = null,
+            bool shortenBoltHoles = true,
+            ICollection<IPlate> uncutPlates = null)
         {
             // The cutting plane passes through the local origin and is built from the beam line's
             // direction, so each chosen plate edge is cut where it crosses that plane.
@@ -68,19 +85,31 @@
                 // The two edge indices select the outline segments whose cut points become the
                 // polygon's first two vertices.
                 FindAdjacentEdgeIndices(cb, plate, out int id1, out int id2);
+                var segments = plate.Region.Outline.Segments;
+
+                // Only straight segments can be cut. The indices are tested first, as they are -1
+                // when no edge was found.
+                if (uncutPlates != null
+                    && (id1 < 0 || id2 < 0
+                        || !(segments[id1] is LineSegment3D)
+                        || !(segments[id2] is LineSegment3D)))
+                {
+                    uncutPlates.Add(plate);
+                    continue;
+                }
 
                 Polygon2D polygon = new Polygon2D();
                 outPlates.Add(polygon);
 
                 // Project first intersection
-                var orig = ocsPlane.GetIntersection(plate.Region.Outline.Segments[id1] as LineSegment3D);
+                var orig = ocsPlane.GetIntersection(segments[id1] as LineSegment3D);
                 // The cut point is moved into the beam's local frame; only X and Y are kept, so Z
                 // is dropped.
                 orig = matrix.Transform(orig);
                 polygon.Add(new System.Windows.Point(orig.X, orig.Y));
 
                 // Project second intersection
-                orig = ocsPlane.GetIntersection(plate.Region.Outline.Segments[id2] as LineSegment3D);
+                orig = ocsPlane.GetIntersection(segments[id2] as LineSegment3D);
                 orig = matrix.Transform(orig);
                 polygon.Add(new System.Windows.Point(orig.X, orig.Y));
 
